The FCTTM queue worker says almost nothing about its own lifecycle. It logs that it has started before the trip-report checks or the queue consumer are running, so a failed start still reads as a success. Shutdown leaves no trace, whether it is clean, slow, cancelled or broken, and a missing queue key setting passes silently.

Operators should be able to tell from the log whether the worker really started, what failed if it did not, how long the queue took to stop, and whether it was disposed while still consuming. The key itself must not be logged. Processing, ordering and exceptions stay as they are.

The one lifecycle message today, "FCTTM Worker Started...!", is written right after the logger is fetched and before either _tripReportCheckService.start() or _queue.Start(_worker.ProcessAsync) runs. It therefore reports an intention, not an outcome. StopAsync awaits the queue and then stops the trip checks without a single log call, and Dispose is equally quiet. In the constructor, config[QUEUE_KEY_CONFIG] goes straight into the queue factory even though the comment above it admits the value may be null.

The program registers this class as a singleton IHostedService, so the host drives start and stop, and nobody else is in a position to describe what happened inside. The host probably logs an exception that escapes, but it cannot say whether the trip checks or the consumer was at fault. That knowledge exists only here, so the messages belong here.

Take a start where _queue.Start throws an InvalidOperationException. Under the present lines the log gets "FCTTM Worker Started...!" and then the exception leaves StartAsync, so anyone searching for the start message concludes the worker is up. Under the new lines the log gets a line saying the worker is starting on queue "FCTTM", then an error carrying the exception and the text "FCTTM Worker failed to start the queue consumer", and the started message never appears. The same exception still leaves the method through a bare throw. I keep the wording of the started message, since someone may search for it, and only move it to where it is true.

To name the failing part I use a local string that changes between the two calls, rather than two separate try blocks. One catch is enough, and the order of trip checks before consumer remains plain to read. One consequence is worth accepting: a message already waiting on the queue may be handled, and logged by the worker, slightly before the started line. That is honest, because the line now means that both calls have returned.

Shutdown needs three outcomes told apart. If the queue stops after 120 ms, the log shows the stopping line, then that queue "FCTTM" stopped in 120 ms, then "FCTTM Worker Stopped...!" once the trip checks have been stopped too. If the token passed by the host is cancelled after 5000 ms and the queue answers with an OperationCanceledException, a warning gives the 5000 ms and says the queue was still stopping. Any other exception is an error with its elapsed time. Today all three look the same in this class: nothing is written.

The cancellation case is filtered on cancellationToken.IsCancellationRequested, so a cancellation that comes from inside the queue for some other reason counts as a failure, not as an expired shutdown. Both catches rethrow, which means _tripReportCheckService.stop() is still skipped when the queue fails to stop, exactly as now. It is tempting to put that call in a finally block, but that would change shutdown behaviour under the cover of better logging, and Dispose already stops the trip checks.

Dispose can only say something useful if it knows whether the consumer was left running. I track that with one boolean, set after _queue.Start returns and cleared after the queue's StopAsync completes. If it is still set, Dispose warns that the queue had not been stopped, which covers both a skipped StopAsync and one that threw. After a clean stop, or a start that failed before the consumer ran, it stays silent. I see no need for locking, because the host calls these methods one after another.

For the queue key I read the setting once into a local and warn when it is null or empty, naming the setting and the queue. It stays a warning and not an exception, because the factory receives a null key today and may well accept it; whether it does still has to be checked on the factory's side. The value passed on is the same as before, empty string included, and the message never contains a key that is present.

Tests should use a fake queue and a capturing logger. With a queue whose Start throws, they should pin that the error names the queue consumer, that the started line is absent and that the same exception comes out. With a queue whose StopAsync honours a cancelled token, they should expect a warning, a rethrow, no call to stop the trip checks from StopAsync, and the extra warning from Dispose. A normal start, stop and dispose should give no warnings when the key is set, and one about the setting when it is not.

@@ -5,6 +5,7 @@
  * consumer, and on StopAsync they stop only after the queue's StopAsync completes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +27,8 @@
         private readonly IIngressQueue<FCTTMIngressMessage> _queue;
         private readonly FCTTMProcessorWorker _worker;
         private NLog.ILogger _logger;
+        // True from the moment the queue consumer runs until the queue has stopped completely.
+        private bool _queueStarted;
 
         public FCTTMWorkerService(
             IConfiguration config,
@@ -53,8 +56,13 @@
                 _tripReportCheckService, controlCenterRepository, tramigoFwOtaManager, mq, _logger);
 
             // The queue key comes from the "FCTTMQueueKey" setting and may be null if it is not
-            // configured.
-            _queue = ingressQueueFactory.Create<FCTTMIngressMessage>(INGRESS_QUEUE_NAME, config[QUEUE_KEY_CONFIG]);
+            // configured. Only its absence is logged, never its value.
+            var queueKey = config[QUEUE_KEY_CONFIG];
+            if (string.IsNullOrEmpty(queueKey))
+            {
+                _logger.Warn("FCTTM Worker setting \"{0}\" is missing or empty for queue \"{1}\"", QUEUE_KEY_CONFIG, INGRESS_QUEUE_NAME);
+            }
+            _queue = ingressQueueFactory.Create<FCTTMIngressMessage>(INGRESS_QUEUE_NAME, queueKey);
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -62,24 +70,62 @@
             // The logger is fetched again on start, replacing the one the worker got in the
             // constructor.
             _logger = _loggerFactory.getLogger(this);
+            _logger.Info("FCTTM Worker starting on queue \"{0}\"", INGRESS_QUEUE_NAME);
+
+            var step = "trip-report checks";
+            try
+            {
+                _tripReportCheckService.start();
+
+                step = "queue consumer";
+                // Trip checks are already running when the first queued message reaches the worker.
+                _queue.Start(_worker.ProcessAsync);
+                _queueStarted = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FCTTM Worker failed to start the {0}", step);
+                throw;
+            }
+
             _logger.Info("FCTTM Worker Started...!");
-
-            _tripReportCheckService.start();
-            // Trip checks are already running when the first queued message reaches the worker.
-            _queue.Start(_worker.ProcessAsync);
 
             return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            await _queue.StopAsync(cancellationToken);
+            _logger.Info("FCTTM Worker stopping, waiting for queue \"{0}\"", INGRESS_QUEUE_NAME);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _queue.StopAsync(cancellationToken);
+                _queueStarted = false;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warn(ex, "FCTTM Worker stop was cancelled after {0} ms, queue \"{1}\" was still stopping", stopwatch.ElapsedMilliseconds, INGRESS_QUEUE_NAME);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FCTTM Worker failed to stop queue \"{0}\" after {1} ms", INGRESS_QUEUE_NAME, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            _logger.Info("FCTTM Worker queue \"{0}\" stopped in {1} ms", INGRESS_QUEUE_NAME, stopwatch.ElapsedMilliseconds);
             _tripReportCheckService.stop();
+            _logger.Info("FCTTM Worker Stopped...!");
         }
 
         public void Dispose()
         {
             // Dispose only stops trip checks; the queue is stopped in StopAsync.
+            if (_queueStarted)
+            {
+                _logger.Warn("FCTTM Worker disposed although queue \"{0}\" had not been stopped", INGRESS_QUEUE_NAME);
+            }
             _tripReportCheckService?.stop();
         }
     }
